Turning the camera drops input. If the player presses a turn key while the camera is still moving between rooms or still turning, the press is thrown away. A quick double press meant to face the opposite wall only turns once. Turn requests made during a running move or rotation should be kept, up to a small configurable limit, and carried out in order once the current animation ends. There should also be a way to discard waiting turns. Room moves keep their current behaviour, since transitions are two-way and replaying one could send the player back.

Right now `Rotate` opens with a guard that returns as soon as `moveInProgress` or `rotationInProgress` is set. Both flags are set when a tween starts and cleared only in that tween's `onComplete`. With the fixture's `cameraRotationTime` of 0.5, any `Rotate` call in the half second after a turn starts has no effect at all: `CurDirection` does not change, no walls move and `OnTransition` does not fire. A player who taps clockwise twice to look behind them sees one turn. A player who taps a turn key while the camera is still sliding into a new room sees nothing. The file header even states the dropping as a rule, so this is a design limitation, not an accident of one branch.

What I want is for turns asked for while the navigator is busy to wait in a short queue. They should run in request order as soon as the running move or rotation completes. A request that arrives when the navigator is idle must behave exactly as today. Only the busy case changes.

I am deliberately not queueing `Move`. Transitions are two-way: `Move` checks whether `curRoom` is `roomTo` and, if so, goes back to `roomFrom`. Say a door trigger fires `Move(A→B)` twice during the move from A to B and the second call is queued. After arrival `curRoom` is B, which equals `roomTo`, so the replayed request would send the camera straight back to A. Dropping a duplicate move is the right outcome there. `ReactSwitchRoom` and `RoomTrasitionState` call `Move` and probably rely on it being immediate or ignored, so `Move` keeps its guard untouched.

For the queue itself I use a `Queue<bool>` of turn directions, true meaning clockwise. I considered a single signed counter of net pending turns. That would cancel a clockwise press against a counterclockwise one, and a player who turns and turns back would lose both presses. Keeping the individual requests preserves what the player actually did. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so nothing new is needed there.

The queue needs a bound. Otherwise, holding a repeat key during a slow room move could stack up many turns that keep spinning the camera long after the key is released. I add a public `maxQueuedTurns` with a default of 2. A request that finds the queue full is dropped, as every busy request is today. A value of zero or less never enqueues anything, which reproduces the current behaviour exactly, so a scene that wants the old feel can keep it. The test fixture builds the component with `AddComponent` and never touches this field, so it gets the default of 2.

Structurally, the public `Rotate` becomes a thin front. If either flag is set it hands the direction to a private `QueueTurn`; otherwise it calls a private `StartTurn`. `StartTurn` carries the existing body unchanged: it bumps `CurDirection` by 1 or 3, calls `RotateCamera`, raises the wall leaving view and invokes `OnTransition`. The worked example in its comment (clockwise from 0 gives 1, wall 2 lowered, wall 0 raised) therefore stays true.

Draining happens in `RunQueuedTurns`. It returns if either flag is set or the queue is empty; otherwise it dequeues one direction and calls `StartTurn`. No loop is needed, because `StartTurn` always calls `RotateCamera`, and that sets `rotationInProgress` again. The remaining turns wait for that rotation's own completion. Both completion callbacks call it. In the move sequence, the one-line `onComplete` lambda becomes a block that clears `moveInProgress` and then runs the queue, and I update the comment above it to say queued turns run once the flag clears. In the rotation sequence, the call goes after `cameraTransform.parent = cameraParent` and `rotationInProgress = false`.

That ordering matters. `RotateCamera` stores `cameraTransform.parent` as the parent to restore. If the next turn started before the restore, it would record `rotationPoint` as the parent and never hand the camera back. The pivot's rotation at completion equals its tween target, and turns already accumulate on the kept pivot, so a chained turn starts from the correct angle.

A turn queued during a move runs after arrival, so it pivots around the new `curRoom`. That is what the player would expect. `SwitchWalls` already ran for the new room when the move started, and `EnableWall`/`DisableWall` index into `curRoom.Walls`, so the chained turn moves the new room's walls. One invariant keeps `Move` consistent: the queue is only ever non-empty while a flag is set. Every completion drains one entry and immediately sets `rotationInProgress` again, so a `Move` can never slip in between queued turns. It is dropped as before.

Wall tweens need checking when turns chain. For two clockwise turns from direction 0, the first lowers wall 2 and raises wall 0, and the second lowers wall 3 and raises wall 1, so no wall is tweened twice. For clockwise then counterclockwise, the second turn lowers wall 0 and raises wall 2. In the fixture `wallMoveTime` (0.2) is shorter than the rotation (0.5), so the first turn's wall tweens have long finished. If a scene set walls slower than the camera, `MoveWall` already kills the old tween. `WallMoveDown` sees the wall still active and tweens from where it stands, and `WallMoveUp` snaps to `wallDownY` first. Both paths are already handled.

With the fixture's values, a concrete case: `Rotate(true)` at t=0 and again at t=0.2. Today `CurDirection` ends at 1, walls 1 and 2 are down, and the second call leaves no trace. With the queue, at t=0.2 `CurDirection` is still 1 and one turn is waiting. At t=0.5 the first rotation completes, the second starts and `CurDirection` becomes 2. At t=1.0 walls 2 and 3 are down. With four quick clockwise calls and the default limit, the first runs, the next two queue and the fourth is dropped, so `CurDirection` ends at 3. A second case: `Rotate(false)` during a 0.4 s move leaves `CurDirection` at 0 until the move ends, then it becomes 3 and the camera turns around the destination room.

Callers will notice a few things. `OnTransition` for a queued turn fires when the turn actually starts, from inside a tween completion, not at the moment `Rotate` was called. The comment in `Move` that says rotation sends the same notification gets that qualification. `ShowConditional` reads `CurDirection`, and it keeps seeing the direction of the turn in progress rather than a future one, because the value only changes in `StartTurn`. I also expose a read-only `QueuedTurnCount` and a public `ClearQueuedTurns`. Code that takes control away from the player, such as a cutscene or menu, can then discard pending turns without cutting short the running one. The header comment is rewritten to state that `Move` still returns while busy and `Rotate` queues up to `maxQueuedTurns`.

A test on the existing room fixture should call `Rotate(true)` twice in a row. It should assert `CurDirection` is 1 and `QueuedTurnCount` is 1 immediately, and that `CurDirection` is 2 with an empty queue once both tweens have completed. A second test should show that with `maxQueuedTurns` at 0 the second call changes nothing, matching the old behaviour. A third should start a move to R2, queue a turn and check that walls of R2, not R1, end up at directions 3 and 0. A last one should call `ClearQueuedTurns` mid-rotation and confirm `CurDirection` stays at 1.

@@ -2,9 +2,12 @@
  * Moves the camera between rooms and rotates it in 90-degree steps around the current room,
  * raising and lowering that room's walls to match. Walls at CurDirection and CurDirection+1 (mod
  * 4) are lowered and visible, and the other two are raised and hidden. moveInProgress and
- * rotationInProgress are set when a tween starts and cleared when it completes, and Move and
- * Rotate return while either is set. Start runs the IInit components of every room, hides the
- * walls of all rooms except the start room, then sets the start room's walls.
+ * rotationInProgress are set when a tween starts and cleared when it completes. Move returns
+ * while either is set. Rotate instead queues the turn, keeping at most maxQueuedTurns of them,
+ * and queued turns run one after another, in request order, as soon as the running move or
+ * rotation completes, so quick repeated presses are not lost. Start runs the IInit components of
+ * every room, hides the walls of all rooms except the start room, then sets the start room's
+ * walls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,16 @@
     private Room lastRoom;
     private Transform rotationPoint;
     private bool rotationInProgress, moveInProgress;
+
+    /// <summary>
+    /// Turns requested while a move or rotation was running, oldest first; true is clockwise.
+    /// </summary>
+    private readonly Queue<bool> queuedTurns = new Queue<bool>();
+    /// <summary>
+    /// How many turns may wait in the queue; further requests are dropped. Zero or less turns
+    /// queueing off, so every turn requested while busy is dropped.
+    /// </summary>
+    public int maxQueuedTurns = 2;
 
     public static RoomNavigator Instance;
     public float wallUpY;
@@ -163,7 +176,8 @@
 
         SwitchWalls();
 
-        // Listeners are notified of each accepted move; Rotate sends the same notification.
+        // Listeners are notified of each accepted move; Rotate sends the same notification when a
+        // turn starts, which for a queued turn is after the running tween completes.
         OnTransition.Invoke(null,StateNames.Rotatated,StateNames.Rotatated);
     }
 
@@ -187,9 +201,13 @@
         // after it.
         moveSequence.Insert(0, cameraMove.MoveToStart(cameraMoveTime));
 
-        // Only the sequence's completion clears the flag, so Move and Rotate stay blocked for the
-        // whole move.
-        moveSequence.onComplete += () => moveInProgress = false;
+        // Only the sequence's completion clears the flag, so Move stays blocked for the whole
+        // move; turns requested meanwhile run, around the new room, once it clears.
+        moveSequence.onComplete += () =>
+        {
+            moveInProgress = false;
+            RunQueuedTurns();
+        };
     }
     #endregion
 
@@ -197,7 +215,44 @@
     public void Rotate(bool isClockwise)
     {
         if (moveInProgress || rotationInProgress)
-            return;
+        {
+            QueueTurn(isClockwise);
+            return;
+        }
+        StartTurn(isClockwise);
+    }
+
+    /// <summary>
+    /// Number of turns waiting to run after the current move or rotation.
+    /// </summary>
+    public int QueuedTurnCount => queuedTurns.Count;
+
+    /// <summary>
+    /// Drops every waiting turn; the running move or rotation, if any, still finishes.
+    /// </summary>
+    public void ClearQueuedTurns()
+    {
+        queuedTurns.Clear();
+    }
+
+    private void QueueTurn(bool isClockwise)
+    {
+        if (queuedTurns.Count >= maxQueuedTurns)
+            return;
+        queuedTurns.Enqueue(isClockwise);
+    }
+
+    private void RunQueuedTurns()
+    {
+        // Runs from tween completion once both flags are clear. StartTurn always starts a
+        // rotation, which sets rotationInProgress again, so the rest wait for its completion.
+        if (moveInProgress || rotationInProgress || queuedTurns.Count == 0)
+            return;
+        StartTurn(queuedTurns.Dequeue());
+    }
+
+    private void StartTurn(bool isClockwise)
+    {
         CurDirection += isClockwise ? 1 : 3;
         RotateCamera(isClockwise);
         // Example: turning clockwise from direction 0 makes CurDirection 1; RotateCamera lowers
@@ -298,6 +353,8 @@
         {
             cameraTransform.parent = cameraParent;
             rotationInProgress = false;
+            // The parent is restored first, so a queued turn records the real parent again.
+            RunQueuedTurns();
         };
         rotationSequence.Play();
     }
